A form can be told to emit a hidden event target field, but nothing comparable exists for the event argument that ASP.NET post-back scripts pair with it. Pages needing both must add the second field by hand. Let a form opt in to a hidden __EVENTARGUMENT field, independently of the target field. Forms that do not ask for it must render as they do today.

The form renders its child content first and then, when IncludeEventTarget is true, writes one hidden input named __EVENTTARGET. That is the only post-back field it knows about. In ASP.NET the usual post-back script fills two fields, __EVENTTARGET for the control that raised the event and __EVENTARGUMENT for the detail, such as a row key or page number. A script following that convention finds the first field on this form and not the second, so assigning a value to the missing one fails in the browser unless the author has put that input into the content.

I want a second boolean property, IncludeEventArgument, shaped exactly like IncludeEventTarget: a private backing field, a plain getter and setter, and false unless set. The tempting shortcut is to write both inputs whenever IncludeEventTarget is true, but that changes the markup of every form already using the option. It would also put a duplicate name into any form whose content already carries its own __EVENTARGUMENT, and ASP.NET joins duplicate form values with a comma. A separate switch leaves that decision to the page author. Forms are also created directly in code, for instance with new PageForm() in the attachment control, and those keep the default of false.

The two inputs differ only in their name, so I move the markup into a small private helper that takes the name and call it once per option. The helper has to produce the same text as the present line: the leading newline, the type and name attributes, and the closing bracket, written through WriteLine. The names passed in are fixed literals, so no encoding question arises.

With IncludeEventTarget true and nothing else set, the present line writes a newline followed by <input type="hidden" name="__EVENTTARGET">, and the new code writes the same. With IncludeEventArgument also true, a second input named __EVENTARGUMENT follows it. With only the new property true, just the argument input appears. I do not force the target on in that case, because a page may supply that field itself and the two switches are easier to understand when neither alters the other. With both false, only the base content is rendered, as now.

The value lives in an ordinary field, like its neighbour, so code that sets it has to do so on each request rather than rely on view state. Neither input gets an initial value, so an untouched argument should post as an empty string instead of being absent. A test should cover the four combinations of the two properties, compare the target-only output character for character with today's, and check that the target precedes the argument and that both come after the child content.

@@ -39,6 +39,22 @@
 		{
 			get { return _IncludeEventTarget; }
 			set { _IncludeEventTarget = value; }
+		}
+
+		private bool _IncludeEventArgument;
+
+		/// <summary>
+		/// Gets and sets the include event argument field option.
+		/// </summary>
+		/// 
+		/// <value>
+		///   A <see cref="bool" /> specifying that the event argument hidden field
+		///   should be included in the rendering.
+		/// </value>
+		public bool IncludeEventArgument
+		{
+			get { return _IncludeEventArgument; }
+			set { _IncludeEventArgument = value; }
 		}
 
 		/// <summary>
@@ -108,7 +124,22 @@
 		protected override void RenderContents(HtmlTextWriter oWriter)
 		{
 			base.RenderContents(oWriter);
-			if(IncludeEventTarget) oWriter.WriteLine("\n<input type=\"hidden\" name=\"__EVENTTARGET\">");
+			if(IncludeEventTarget) RenderEventHiddenField(oWriter, "__EVENTTARGET");
+			if(IncludeEventArgument) RenderEventHiddenField(oWriter, "__EVENTARGUMENT");
+		}
+
+		/// <summary>
+		/// Renders an empty hidden field used by post-back scripts.
+		/// </summary>
+		/// <param name="oWriter">
+		/// A <see cref="HtmlTextWriter" /> representing the output stream to write to.
+		/// </param>
+		/// <param name="sName">
+		/// A <see cref="string" /> specifying the name of the hidden field.
+		/// </param>
+		private static void RenderEventHiddenField(HtmlTextWriter oWriter, string sName)
+		{
+			oWriter.WriteLine("\n<input type=\"hidden\" name=\"" + sName + "\">");
 		}
 	}
 }
